The mapped-domain and org-code PSS URL lookups each carry their own copy of the same request, failure check and result handling, so a change to one can silently miss the other. Keep that handling in one place, with requests, warnings, exceptions and results unchanged for callers.

Both discovery methods build a small body with an access key and a Base64 value, then do the same thing: post it, await a RegionalPssInfo, test IsOkResponse, log a warning with StatusCodeString, throw RemoteReturnedNotOkException.FromResponse, or return result.Result. Only the body, the route and the opening words of the warning differ. Nothing ties the two copies together, so an adjustment to how a failed lookup is handled has to be made twice and kept in step by hand.

I want one private method that takes the route, the body, the failure wording and the token, and owns everything from the post onwards. The public methods keep building their own bodies, because the field names really do differ: emailAddressBase64 in one, orgCodeBase64 in the other. Merging the two public methods behind a mode argument would be worse, since the registration code calls each by name and their inputs mean different things. I keep the shared method specific to RegionalPssInfo rather than generic, as discovery is the duplication being addressed here.

The two warnings are not identical, so the wording has to be passed in rather than unified. If StatusCodeString is "404", a failed mapped-domain lookup logs "Discover PSS Url (mapped domains) failed - 404" today, and an org-code one logs "Discover PSS Url failed - 404". With the wording handed over and the " - " separator added in the shared method, both come out the same as before, and the exception is still created from the same response. The routes also stay exactly as spelled, including their different casing.

The body arrives in the shared method as object, because the two body classes are separate types. PostAsync probably accepts object already, given that it takes both of them with only the result type specified, but that signature still has to be checked. A test should pin the route, body and warning text for each lookup, plus the returned value on success and the exception on a non-OK response.

@@ -78,14 +78,7 @@
             var body = new DiscoverPSSMappedDomain
                 { accessKey = accessKey, emailAddressBase64 = TextUtils.Base64Encode(email) };
 
-            var result = await server.PostAsync<RegionalPssInfo>("api/users/discoverpssurlViaMappedDomain", null, body, token);
-
-            if (!result.IsOkResponse())
-            {
-                Logger.Warn($"Discover PSS Url (mapped domains) failed - {result.StatusCodeString}");
-                throw RemoteReturnedNotOkException.FromResponse(result);
-            }
-            return result.Result;
+            return await DiscoverPSSUrl("api/users/discoverpssurlViaMappedDomain", body, "Discover PSS Url (mapped domains) failed", token);
         }
 
         public async Task<RegionalPssInfo> DiscoverPSSUrlViaOrgCode(string accessKey, string orgCode, CancellationToken token)
@@ -95,11 +88,17 @@
             var body = new DiscoverPSSViaOrgCode
                 { accessKey = accessKey, orgCodeBase64 = TextUtils.Base64Encode(orgCode) };
 
-            var result = await server.PostAsync<RegionalPssInfo>("api/users/discoverpssurlviaorgcode", null, body, token);
+            return await DiscoverPSSUrl("api/users/discoverpssurlviaorgcode", body, "Discover PSS Url failed", token);
+        }
+
+        // Shared by both discovery calls, which differ only in route, body and failure wording.
+        private async Task<RegionalPssInfo> DiscoverPSSUrl(string route, object body, string failureMessage, CancellationToken token)
+        {
+            var result = await server.PostAsync<RegionalPssInfo>(route, null, body, token);
 
             if (!result.IsOkResponse())
             {
-                Logger.Warn($"Discover PSS Url failed - {result.StatusCodeString}");
+                Logger.Warn($"{failureMessage} - {result.StatusCodeString}");
                 throw RemoteReturnedNotOkException.FromResponse(result);
             }
             return result.Result;
